Tapping, checking whether something is on screen and reading a label all find their object by a bare name or shown text. When several panels each have a child with the same name, such as a Back button or a Title label, the only way to pick one is a position count. That count shifts whenever the layout or reading order changes, so scripts and tests break quietly or tap the wrong thing. Targets should also be nameable by where they sit in the screen tree, as in Dialog/Back. Everything that works by name or text today must keep working.

Today every lookup in the host goes through a flat list. `Visible()` walks the canvas, collects the active objects parents first in reading order, and `Tap`, `Shows` and `TextOf` filter that list. `Tap` and `Shows` keep an object when `Matches(go, target)` says its name or its `Text` equals the target. `TextOf` keeps only objects whose name equals the given name. The only way to choose among several equal candidates is `nth`, which picks the nth match in the flattened order.

The weakness is that the flat list throws away the one piece of information that tells twin objects apart: where they hang in the tree. A menu screen with a settings panel and a confirmation dialog can easily have a `Back` under each. `Tap("Back")` takes whichever comes first in reading order. That order is computed from rounded y and x positions, so moving a panel a little or opening a second one changes which `Back` is first. The console parses a trailing number as `nth`, and tests can pass it directly, but both are brittle for the same reason.

What I want is a target that can name ancestors: `Dialog/Back` means a `Back` somewhere below an object named `Dialog`. I also want a stricter form for when even that is ambiguous. A leading slash, as in `/Menu/Settings/Back`, should mean the complete chain of names from the canvas down. The non-anchored form lets the steps skip levels, so a script does not have to know about a layout container named `Panel` that sits between `Dialog` and `Back`. That keeps paths short and stable against the kind of restructuring that caused the trouble in the first place.

The tree information is available during the walk, so that is where I collect it. `Walk` already recurses with a `depth` used only for indentation. I replace that with the array of ancestor names below the canvas, outermost first. Its length is exactly the old depth, so the indentation in `Screen()` stays the same. Each visited object goes into a small private `Entry` that carries the object and that array. When the walk recurses into a child, it passes the parent array with the child's own name appended. Siblings share one parent array, and each child gets its own copy for its subtree. Nothing is mutated after the fact.

I considered walking upward from a matched object through its transform's parent link instead. The walk I already have is the source of truth for "active under the canvas, in reading order". Recording the chain there means a path can never match through an inactive ancestor or something outside the canvas, because such objects never enter the list. It also keeps the file relying only on the transform members it already uses.

`Visible()` keeps its signature and its result: a new private `Entries()` does the walk, and `Visible()` projects the objects out of it. A private `Find(target, nth, byText)` does the filtering and skipping that `Tap` and the other two lookups each did inline. `Tap` and `Shows` call it with `byText` true, since they matched on text before. `TextOf` calls it with `byText` false, since it only ever matched names. That distinction matters. If `TextOf("Start")` began matching a label whose text is "Start", it would return that label's text for a name that has no object, which changes an existing result. `Shows` becomes `Find(target, 1, true) != null`, which keeps exactly the old `Any` result.

Compatibility rests on one rule in the new `Matches(Entry, ...)`. The plain comparison is tried first, and only if it fails is the target read as a path. A label whose text is "1/3" or an object whose name contains a slash therefore still matches exactly as it does today. A target without a slash that fails the plain test returns false at once, because it splits into a single step. So `Tap("Start")` behaves precisely as before.

For the path reading, I split on `/` after stripping an optional leading slash. I reject any empty step, which covers a lone "/", a trailing slash and a doubled slash. Without an anchor, I also require at least two steps. The last step is matched against the object itself with the same name-or-text rule the caller asked for. The earlier steps are matched against ancestor names only. An ancestor's text is almost never what a user means by a container, and matching it would make paths fuzzier. For the anchored form, the ancestor array must equal the earlier steps exactly. So `/Start` means a `Start` directly under the canvas, a useful case in its own right.

The non-anchored test is a subsequence check. I walk the ancestors outermost first and advance a counter each time the current ancestor equals the next expected step. The path matches when every step has been consumed. Greedy advancement is correct for subsequence existence: taking the earliest possible occurrence of each step never prevents a later step from matching. For `Dialog/Back` with ancestors `Dialog`, `Panel`, the counter moves past `Dialog`, ignores `Panel`, ends at 1, which equals the single ancestor step, and the entry matches.

A concrete case: say the canvas holds `Settings` with child `Back` and, lower on the screen, `Dialog` with child `Panel` with child `Back`. Under the present lines, `Tap("Back")` taps the settings one, because it comes first in reading order. `Tap("Dialog/Back")` returns false, since no object has that name or text. The console then finds no space in the target, so it parses no number. Under the new lines, `Tap("Back")` still taps the settings one. `Tap("Dialog/Back")` taps the dialog one, and so does `Tap("/Dialog/Panel/Back")`. `Tap("/Dialog/Back")` finds nothing, because `Panel` is missing from the full chain.

`nth` keeps working on top of paths: it counts among the entries that match the path, in the same reading order as before. The console's "target number" syntax therefore combines with it unchanged. A path that contains spaces, like `Main Menu/Start`, has no trailing number, so the console treats the whole line as the target. When the line does end in a number, the console passes that number as `nth`, as it does for bare names today.

Three comments need mending. The header describing what the host does should say how targets are named. `Shows` and `TextOf` get doc comments that mention paths. `Tap` gets one describing targets and `nth`. The comment on `Visible()` stays true as it stands.

Tests should pin down a few things. A duplicated name is resolved by a path whose ancestor steps skip an intermediate container. An anchored path fails when a level is left out. A plain name and a plain text still behave as before, including a text containing a slash. `TextOf` with a path reads the right label and still does not match by text. `Shows` with a path reports false when the named ancestor is inactive. Malformed targets such as `/`, `a//b` and `Back/` should simply not match rather than throw.

Finally, the walk's cost: each entry allocates a new ancestor array for its children. Screens here are small, and every lookup already walked the whole canvas, so this stays in the same order as today. I do not want a cache that could go stale between frames, so I keep it simple.

@@ -1,5 +1,6 @@
 // The start's handle on a running game: boots the scene on a fresh player, delivers the
 // player's input (tap, Back, wait, focus, quit) and draws the text screen. Tests drive it too.
+// What to tap or read is named by object name, shown text, or a path of names down the screen tree.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,13 @@
             return host;
         }
 
+        /// <summary>
+        /// Taps the nth visible object named or reading target. The target may also be a path such as
+        /// "Dialog/Back" (a Back somewhere under a Dialog) or "/Menu/Start" (the full chain from the canvas).
+        /// </summary>
         public bool Tap(string target, int nth = 1)
         {
-            GameObject go = Visible().Where(g => Matches(g, target)).Skip(nth - 1).FirstOrDefault();
+            GameObject go = Find(target, nth, true);
             if (go == null || !Engine.Tap(go))
                 return false;
             Engine.Run(SettleSeconds);
@@ -71,12 +76,13 @@
 
         public bool Quitted { get { return Engine.quitRequested; } }
 
-        /// <summary>Whether the object is on the screen (active under the canvas).</summary>
-        public bool Shows(string target) { return Visible().Any(g => Matches(g, target)); }
-
+        /// <summary>Whether the object (by name, text or path) is on the screen (active under the canvas).</summary>
+        public bool Shows(string target) { return Find(target, 1, true) != null; }
+
+        /// <summary>The text of the nth visible object with that name, or path of names such as "Dialog/Title".</summary>
         public string TextOf(string name, int nth = 1)
         {
-            GameObject go = Visible().Where(g => g.name == name).Skip(nth - 1).FirstOrDefault();
+            GameObject go = Find(name, nth, false);
             return go == null ? null : go.GetComponent<Text>().text;
         }
 
@@ -96,9 +102,20 @@
         /// <summary>The active objects under the canvas, parents first, siblings in reading order.</summary>
         public List<GameObject> Visible()
         {
-            List<GameObject> list = new List<GameObject>();
-            Walk(Canvas, 0, list, null);
+            return Entries().Select(e => e.Object).ToList();
+        }
+
+        private List<Entry> Entries()
+        {
+            List<Entry> list = new List<Entry>();
+            Walk(Canvas, new string[0], list, null);
             return list;
+        }
+
+        /// <summary>The nth active object under the canvas that is the target, as Matches reads it.</summary>
+        private GameObject Find(string target, int nth, bool byText)
+        {
+            return Entries().Where(e => Matches(e, target, byText)).Select(e => e.Object).Skip(nth - 1).FirstOrDefault();
         }
 
         public string Screen()
@@ -106,21 +123,28 @@
             StringBuilder sb = new StringBuilder();
             AudioSource bgm = Get<SoundManager>().GetComponent<AudioSource>();
             sb.AppendLine(string.Format("== t={0:0.0}s  BGM {1} ==", Time.time, bgm.isPlaying ? "playing" : "off"));
-            Walk(Canvas, 0, new List<GameObject>(), sb);
+            Walk(Canvas, new string[0], new List<Entry>(), sb);
             return sb.ToString();
         }
 
-        private static void Walk(Transform parent, int depth, List<GameObject> list, StringBuilder sb)
+        /// <summary>An active object under the canvas, with the names of its parents below the canvas, outermost first.</summary>
+        private class Entry
+        {
+            public GameObject Object;
+            public string[] Parents;
+        }
+
+        private static void Walk(Transform parent, string[] parents, List<Entry> list, StringBuilder sb)
         {
             IEnumerable<Transform> children = Enumerable.Range(0, parent.childCount).Select(parent.GetChild)
                 .Where(c => c.gameObject.activeSelf).OrderBy(c => -Math.Round(c.position.y)).ThenBy(c => Math.Round(c.position.x));
             foreach (Transform child in children)
             {
                 GameObject go = child.gameObject;
-                list.Add(go);
+                list.Add(new Entry { Object = go, Parents = parents });
                 if (sb != null)
-                    sb.Append(new string(' ', depth * 2)).AppendLine(Describe(go));
-                Walk(child, depth + 1, list, sb);
+                    sb.Append(new string(' ', parents.Length * 2)).AppendLine(Describe(go));
+                Walk(child, parents.Concat(new[] { go.name }).ToArray(), list, sb);
             }
         }
 
@@ -142,10 +166,40 @@
             return sb.ToString();
         }
 
-        private static bool Matches(GameObject go, string target)
-        {
+        /// <summary>
+        /// Whether the entry is the target: its name (or, if byText, its text) is the target, or the target
+        /// is a path "Outer/Inner/Last" whose last step matches it that way and whose earlier steps are names
+        /// of its parents in the same order, not necessarily adjacent. A path starting with "/" must name
+        /// every parent from the canvas down.
+        /// </summary>
+        private static bool Matches(Entry entry, string target, bool byText)
+        {
+            if (Matches(entry.Object, target, byText))
+                return true;
+            bool anchored = target.StartsWith("/", StringComparison.Ordinal);
+            string[] steps = (anchored ? target.Substring(1) : target).Split('/');
+            if ((steps.Length < 2 && !anchored) || steps.Any(s => s == ""))
+                return false;
+            string[] parents = steps.Take(steps.Length - 1).ToArray();
+            if (!Matches(entry.Object, steps[steps.Length - 1], byText))
+                return false;
+            if (anchored)
+                return entry.Parents.SequenceEqual(parents);
+            int found = 0;
+            foreach (string name in entry.Parents)
+                if (found < parents.Length && name == parents[found])
+                    found++;
+            return found == parents.Length;
+        }
+
+        private static bool Matches(GameObject go, string target, bool byText)
+        {
+            if (go.name == target)
+                return true;
+            if (!byText)
+                return false;
             Text text = go.GetComponent<Text>();
-            return go.name == target || (text != null && text.text == target);
+            return text != null && text.text == target;
         }
     }
 }
